Tutorial steps read their three enum settings (tutorial kind, spell, colour) from level JSON with a bare Enum.Parse. A number that names no member, such as "999", is accepted as it stands. That undefined value then reaches the tutorial screen and the popup colour. When parsing fails, the log shows only the exception, not which key or value was at fault. The writer can also save such undefined values. Reading should accept only real members and fall back to None otherwise, with messages that name the key and the raw text. Writing should never produce a value the reader would reject.

Today DeserializeJson repeats the same block three times, once each for tutorialKind, spellTutorial and colorKind. Each block sets the field to None, reads the string with GetString, and runs it through Utils.DecodeEncodedNonAsciiCharacters. If the string is not string.Empty, it casts the result of Enum.Parse to the enum type. Any exception is caught and logged as "Enum parse error " followed by the exception, and the field keeps None. The doc comment above the method promises exactly that: None on a missing key or an unparsable value, and the error is only logged.

The gap is in what counts as "parses". Enum.Parse accepts a decimal number as well as a member name, and it does not check that the number belongs to the enum. So a hand-edited or damaged level holding "tutorialKind": "999" does not fall back to None. Assuming no member has the value 999, it yields (TutorialKind)999. The rest of the program then works with that value. The tutorial code compares step.tutorialKind against BoosterTutorial and asks the tutorial screen whether it has that kind, logging "tutorialScreen Has no TutorialKind: 999" when it does not. colorKind is cast to int and handed to the popup, so an undefined colour travels straight into the UI. The doc comment's claim that a bad value falls back to None is true only for names, not for numbers.

The second weakness is diagnostic. When the spell field holds a misspelled name such as "Fireballl", Enum.Parse throws an ArgumentException. The log reads "Enum parse error" plus the exception text, and nothing says which of the three keys failed. A level with many steps gives no quick way to find the bad entry.

The writer has the mirror problem. SerializeJson writes each field when it differs from None, using ToString. If some code assigns an undefined value by casting an int, ToString gives the number, and the saved JSON carries that number. Under the current reader it reads back as the same undefined value, so the bad state survives a round trip instead of being caught.

I want one rule shared by both directions: an enum value is usable only if Enum.IsDefined says so for its type. I plan a small generic check, IsDefinedEnumValue, constrained to struct, placed at the top of the serialization region. Both the reader and the writer call it, so they cannot drift apart.

On the reading side, the three copied blocks give way to one generic ReadEnum that takes the source, the key and the fallback. It reads and decodes the string inside a try, as today. An empty result returns the fallback without a log, as today. It runs Enum.Parse inside a second try whose log message now names the key and the raw value. After a successful parse it rejects any result that is not a defined member, logging the key, the raw text and the enum's type name. DeserializeJson then sets each field with a single call passing None as the fallback. The field order, the use of the decode helper, and the case-sensitive Enum.Parse all stay as they are.

I considered only adding an IsDefined check inside each of the three existing blocks. That would leave three copies of the logic, each needing the same new message, and the writer would still have its own separate rule. The generic helper is shorter overall and keeps the key name in one place per field, at the call site. I also considered making the parse case-insensitive. The writer always emits the exact ToString name, so case differences are not something the present format produces, and changing what the reader accepts beyond undefined values is not part of this work.

One deliberate detail: I test the decoded string with string.IsNullOrEmpty instead of comparing it to string.Empty. If GetString or the decoder ever gives null, the old code passed null to Enum.Parse, which threw and logged. The new code treats null like an empty value, a silent fallback to None. That matches the meaning of "no value here" and matches how a missing key is meant to behave, since the writer leaves None out entirely.

Worked examples under the new lines, assuming 999 names no member of any of these enums. "tutorialKind": "999" now gives TutorialKind.None, and the log names the key "tutorialKind", the value "999" and the type TutorialKind. "spellTutorial": "Fireballl" still gives SpellKind.None, as before, but the message now names the key and the raw value before the exception. A defined member name gives that member, unchanged. A number that does name a defined member also still gives that member, because IsDefined accepts it. An absent or empty key still gives None with no log.

On the writing side, a generic WriteEnum takes the destination, key, value and the None value. It returns without writing when the value equals None, which keeps today's rule that None is left out. It writes the encoded ToString exactly as today when the value is defined. When the value is undefined, it logs the key, the value and the type name, and leaves the key out. The output for every defined value is byte-for-byte what SerializeJson writes now, so saved levels and anything reading them are unaffected. The only visible difference is for undefined values. Where the writer used to emit a number such as "999", it now omits the key, so the step reads back as None. That is what the new reader would make of "999" anyway, so the two sides agree.

An edge case to keep in mind is combined values. Enum.Parse also accepts comma-separated names, and for an enum marked with the Flags attribute it could produce a combination that IsDefined does not list as a single member. The new reader rejects such combinations. None of these three enums is probably used as flags, since colorKind is passed on as one int and tutorialKind is compared for equality. That assumption should still be checked against the enum declarations before relying on it.

The doc comment on DeserializeJson has to change. It must say that None is also the result for a number that names no member, and that both failure cases are logged with the key and the raw value. The rows and popupOffset parts of the method do not change, and neither do the GetCell-based queries, since the cell grid does not depend on these enums.

A test should pin down several cases. A step whose JSON holds an undefined number for each of the three keys deserializes to None in all three. A defined member name and a defined numeric value both come through. An empty or missing key gives None. Serializing a step with defined non-None values produces the same keys and strings as before. Serializing a step with an undefined value cast from an int leaves that key out, so the round trip yields None for it.

@@ -47,13 +47,23 @@
 	}
 	
 	#region Serialization
+	/// <summary>
+	/// True when the value is a named member of its enum. Enum.Parse accepts any number, so a
+	/// parsed value is only usable after this check.
+	/// </summary>
+	static bool IsDefinedEnumValue<T>(T value) where T : struct
+	{
+		return Enum.IsDefined(typeof(T), value);
+	}
+	
 	static public TutorialStep Deserialize(string s) 
 	{
 		return TutorialStep.DeserializeJson(JsonObject.Parse(s));
 	}
 	/// <summary>
-	/// Each enum falls back to None when its key is missing or its value does not parse. That error
-	/// is only logged.
+	/// Each enum falls back to None when its key is missing or empty, when its value does not parse,
+	/// or when it parses to a number that names no member of the enum. The last two are only logged,
+	/// with the key and the raw value.
 	/// </summary>
 	static public TutorialStep DeserializeJson(JsonObject source) 
 	{
@@ -64,38 +74,9 @@
 		
 		TutorialStep target = new TutorialStep();
 		
-		target.tutorialKind = TutorialKind.None;
-		try
-		{
-			string val = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("tutorialKind"));
-			if (val != string.Empty)
-				target.tutorialKind = (TutorialKind)Enum.Parse(typeof(TutorialKind), val);
-		}
-		catch (Exception ex)
-		{	Debug.LogError("Enum parse error " + ex);
-		}
-		
-		target.spellTutorial = SpellKind.None;
-		try
-		{
-			string val = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("spellTutorial"));
-			if (val != string.Empty)
-				target.spellTutorial = (SpellKind)Enum.Parse(typeof(SpellKind), val);
-		}
-		catch (Exception ex)
-		{	Debug.LogError("Enum parse error " + ex);
-		}
-		
-		target.colorKind = ColorKind.None;
-		try
-		{
-			string val = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("colorKind"));
-			if (val != string.Empty)
-				target.colorKind = (ColorKind)Enum.Parse(typeof(ColorKind), val);
-		}
-		catch (Exception ex)
-		{	Debug.LogError("Enum parse error " + ex);
-		}
+		target.tutorialKind = ReadEnum(source, "tutorialKind", TutorialKind.None);
+		target.spellTutorial = ReadEnum(source, "spellTutorial", SpellKind.None);
+		target.colorKind = ReadEnum(source, "colorKind", ColorKind.None);
 		
 		// The writer stores popupOffset as a two-element array [x, y], and only when it is
 		// non-zero.
@@ -115,6 +96,44 @@
 		return target;
 	}
 	
+	/// <summary>
+	/// Reads one enum stored by name. An empty value gives the fallback silently; a value that does
+	/// not parse, or that parses to no defined member, gives the fallback and is logged.
+	/// </summary>
+	static T ReadEnum<T>(JsonObject source, string key, T fallback) where T : struct
+	{
+		string val;
+		try
+		{
+			val = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
+		}
+		catch (Exception ex)
+		{	Debug.LogError("Enum read error for '" + key + "': " + ex);
+			return fallback;
+		}
+		
+		if (string.IsNullOrEmpty(val))
+			return fallback;
+		
+		T result;
+		try
+		{
+			result = (T)Enum.Parse(typeof(T), val);
+		}
+		catch (Exception ex)
+		{	Debug.LogError("Enum parse error for '" + key + "' value '" + val + "': " + ex);
+			return fallback;
+		}
+		
+		if (!IsDefinedEnumValue(result))
+		{
+			Debug.LogError("Enum parse error for '" + key + "': '" + val + "' is not a defined " + typeof(T).Name);
+			return fallback;
+		}
+		
+		return result;
+	}
+	
 	public string Serialize() 
 	{
 		return SerializeJson().ToString();
@@ -123,12 +142,9 @@
 	{
 		JsonObject destination = new JsonObject();
 		
-		if (tutorialKind != TutorialKind.None)
-			destination.Add("tutorialKind", Utils.EncodeNonAsciiCharacters(tutorialKind.ToString()));
-		if (spellTutorial != SpellKind.None)
-			destination.Add("spellTutorial", Utils.EncodeNonAsciiCharacters(spellTutorial.ToString()));
-		if (colorKind != ColorKind.None)
-			destination.Add("colorKind", Utils.EncodeNonAsciiCharacters(colorKind.ToString()));
+		WriteEnum(destination, "tutorialKind", tutorialKind, TutorialKind.None);
+		WriteEnum(destination, "spellTutorial", spellTutorial, SpellKind.None);
+		WriteEnum(destination, "colorKind", colorKind, ColorKind.None);
 		
 		// A zero offset is left out, so the reader must treat a missing key as zero.
 		if (popupOffset != default(Vector2))
@@ -156,6 +172,24 @@
 		
 		return destination;
 	}
+	
+	/// <summary>
+	/// Writes one enum by name. None is left out, as the reader treats a missing key as None. A value
+	/// that names no member is logged and left out too, since the reader would reject it.
+	/// </summary>
+	static void WriteEnum<T>(JsonObject destination, string key, T value, T none) where T : struct
+	{
+		if (value.Equals(none))
+			return;
+		
+		if (!IsDefinedEnumValue(value))
+		{
+			Debug.LogError("Enum write error for '" + key + "': " + value + " is not a defined " + typeof(T).Name + ", leaving it out");
+			return;
+		}
+		
+		destination.Add(key, Utils.EncodeNonAsciiCharacters(value.ToString()));
+	}
 	#endregion
 	
 }
